When a hero's power configuration has a slot but no available spell fits its type, the bar simply hides that slot, as if it did not exist. Players should be able to see that the slot is there but locked. Bars not set up for this must look as they do today.

The loop gives each slot a single flag, active, which is true only when the index is below heroSpellSlots.Count and IsSpellTypeAvailable accepts the entry's PowerType and PowerSubType. SetActive then receives that flag. Two different situations end up as the same false: the configuration has no entry at this index, or it has one and nothing available fits it. The second is worth showing to a player, because the slot belongs to the hero and only lacks a spell, but the bar drops the distinction as soon as it computes the flag.

I want to keep the first half of the condition as its own value and use it to drive a separate marker object per slot, assigned in the inspector. Leaving the slot itself on and dimming it is the obvious alternative, but an unavailable slot skips the rest of the loop body, so it could keep showing whatever icon and tooltip it last had. A separate object avoids that and leaves the meaning of active alone. The marker has to sit outside the slot object, since a child of an inactive object is not displayed, and the inspector tooltip should say so.

Take four slots and three entries, where the entry at index 1 has no matching spell. Today indices 1 and 3 both get SetActive(false) and look identical. With the markers assigned, index 1 still hides its slot but turns its marker on, since configured is true and active is false. Index 3 has configured false, so both slot and marker are off. Indices 0 and 2, if their types match, show the slot and switch the marker off.

The marker must be set on every pass, both on and off, and before the early continue; otherwise one hero's locked state would linger after a switch. MapHeroInfoPanel also calls UpdateDisplayedSlots directly, so doing this inside the loop covers that refresh too. The array starts empty and is checked by length, so a bar with no markers behaves as before, and a shorter array only covers its first slots. A test should pin down the three cases of matched, unmatched and unconfigured, an empty marker array, and a marker going off again once its slot becomes available.

@@ -23,6 +23,10 @@
     private GameObject[] slots;
     [SerializeField]
     private ToolTipDisplayer[] tooltipDisplayers;
+    // Optional, may be shorter than slots. Marker i stands in for slot i while that slot is locked.
+    [SerializeField]
+    [Tooltip("Optional. Shown in place of a slot that has no available spell. Must not be a child of the slot.")]
+    private GameObject[] lockedSlotMarkers = new GameObject[0];
 
     private ReadOnlyCollection<HeroAttackSpellEntry> heroSpellSlots;
     private IHeroPowerConfiguration heroPowerConfiguration;
@@ -79,8 +83,17 @@
         // is always hidden.
         for (int i = 0; i < slots.Length; ++i)
         {
-            bool active = i < heroSpellSlots.Count && IsSpellTypeAvailable(heroSpellSlots[i].PowerType, heroSpellSlots[i].PowerSubType);
+            bool configured = i < heroSpellSlots.Count;
+            bool active = configured && IsSpellTypeAvailable(heroSpellSlots[i].PowerType, heroSpellSlots[i].PowerSubType);
             slots[i].SetActive(active);
+
+            // A slot is locked when the configuration has an entry for it but no loaded spell
+            // matches. A slot without an entry gets no marker. The marker is set on every pass, so
+            // the state of the previous hero never remains.
+            if (i < lockedSlotMarkers.Length)
+            {
+                lockedSlotMarkers[i].SetActive(configured && !active);
+            }
 
             if (!active)
             {
